When an install runs unattended from a registry file, the start-after-install argument is parsed and then never acted on, so the client is not started even when the caller asks for it. If that install fails, it also opens a message box that waits for someone to close it, which can stall a scripted rollout. An unattended install should start the client when asked, even if the install manager runs silently. It should also write failures, including a failed client start, to the log instead of showing them. Result codes and the interactive install must stay as they are.

The unattended sequence takes a start-after argument and treats it seriously at first. It compares the text with "1", "true" and "yes" and sets startCi4CrmAfterInstall accordingly. The very next statement declares showmessages as true, and the block that would start the agent sits behind a test for showmessages being false. Nothing between those points suggests a second assignment, and the name reads like a leftover switch, so the block is dead: the flag is computed and then goes nowhere.

Taking values through it makes this plain. With regPath set to C:\setup\client.reg and startAfterInstall set to "yes", startCi4CrmAfterInstall becomes true, showmessages is true, the outer condition evaluates to false, and the agent is never launched. With "no" the outcome is the same. A caller cannot tell the two requests apart, and no log line says that the request was dropped.

The second half of the problem is how this mode reports trouble. The catch in Install shows every exception through IAMessageBox.Show, whichever mode raised it. For the interactive install that is right, because a person has just been using it. For an unattended one, the box probably sits on a screen nobody is watching, and Install does not return -42 until it is closed. The dead start block has the same habit: its own catch would show a box as well, so merely making the block reachable would add a new way to hang.

That is why I treat both as one change. Bringing the start step to life without touching its error handling would trade a silent omission for a possible stall. Silencing the boxes without fixing the start step would leave the argument ignored. What a caller of this mode needs is that the argument is followed and that the call comes back by itself.

The cheapest fix would be to flip showmessages to false. It would work, since the condition would then always hold, but it leaves a constant guarding the step under a name that has nothing to do with starting a client. I would rather drop the variable and let startCi4CrmAfterInstall decide alone, so the condition says what it means.

The launch code exists twice, with the same file name, empty arguments and shell settings. Since I am making the second copy live, I want one definition of how the agent is started, and I move it into a private method, StartClientAfterInstall. It builds the path from the installation folder, starts the process through the shell and does not wait for it. Both modes call it, so they cannot drift apart on how the client comes up.

The one real difference between the modes is what happens when the start fails, so the helper does not catch anything. It lets the exception reach the caller. The interactive path keeps its existing catch around the call and still shows the user the error. The unattended path catches the exception and writes the same "Error in running StartAfter: " text through DebugMsg. Passing a flag into the helper to choose between the two would work too, but it would mix launching with reporting for no gain.

In Install, the mode is currently decided by a condition inside the try, where the catch cannot use it. I compute it once before the try as a local named unattended: regPath is neither null nor empty and is not the marker "*none*". That is the exact negation of the present test, so every value of regPath still leads to the same install method. The catch then builds the same text as today and either logs it or shows it.

For a failing unattended run, suppose the wrapped message is "Some error occured: Access denied". Under the present lines a box opens with "Install stopped with exception : Some error occured: Access denied" followed by the stack trace, and the result arrives only after it is dismissed. Under the new lines that same text goes to StaticDebugger and -42 is returned straight away. With regPath set to "*none*" and the same failure, unattended is false and the box appears just as before.

Silent mode needs a decision. The interactive path probably takes InstallManager.RunSilent into account before it launches anything, and I leave that side alone. The unattended block has no such test of its own, and I do not add one. The argument is an explicit request, and an unattended install is quite likely to be run silently, so a gate there could bring back the very omission I am fixing. The comment at the condition and the method summary both record this choice.

A failed start does not change the result. The registry work and the registrations are finished by then, and the interactive path likewise reports the error and carries on. So if the agent executable is missing from the installation folder, the unattended install logs the error and continues to its normal end. Turning that into -42 would tell a script that the install failed when only the last convenience step did.

Compatibility looks safe. The program creates an InstallClass, calls Install and keeps its result, and neither the signature nor the defaults of that method move. What a caller can notice is exactly what is wanted: an unattended run with the flag on now starts the client, and its failures land in the log. Anyone who has been passing "true" there without effect will see the client appear, which still deserves a mention in whatever release notes exist.

Some comments have to follow. The file header says that any exception becomes a message box, which is no longer true for both modes, and it does not mention the start step. The summary of Install should say where a failure is reported, and the comment in its catch speaks of text being shown, which I reword to reported. The summary of the unattended method gains the start step and the promise that failures are only logged.

A test should pin down the mode split first: null, an empty string and "*none*" take the interactive way, and any other text takes the unattended one. For the unattended sequence, "1", "TRUE" and "yes" should each lead to one launch attempt on the agent path, while an empty string and "2" lead to none. A missing agent executable should leave a log entry, no dialog and a result of 0. A forced exception inside the sequence should give -42 without a dialog, and the same exception in the interactive mode should still show one. The dialog and the process start are called directly, so these checks probably have to be made on a test machine rather than in a unit test.

@@ -4,9 +4,10 @@
  * first imports a registry file. Both modes then follow the same order: close running client
  * processes, write installation and profile values under the application's registry root in HKLM
  * and HKCU, reset the managed connection, register a dependency executable through the framework
- * installation utility, start a profile updater, and set or clear a RunOnce entry. Install turns
- * any exception from either mode into a message box and the result -42, and 0 means the sequence
- * ran to its end.
+ * installation utility, start a profile updater, set or clear a RunOnce entry, and start the
+ * client if the caller asked for it. Install turns any exception from either mode into the result
+ * -42. A failed interactive install is shown in a message box, while a failed unattended install is
+ * only logged, because nobody may be there to close a box. 0 means the sequence ran to its end.
  */
 using Microsoft.Win32;
 using ALVORIA.CrmDataProvider;
@@ -79,16 +80,20 @@
         /// <summary>
         /// Chooses the install mode from regPath and returns 0 on success or -42 on failure. Any
         /// exception from either mode is caught here, so callers only ever see the integer result.
+        /// The exception text is shown to the user after an interactive install and written to the
+        /// log after an unattended one.
         /// </summary>
         public int Install(string strAssemblyPath, string autostart, string startAfterInstall, string regPath = "", string isMUI = "false")
         {
+            // Decided before the try block, because the catch below needs the mode as well.
+            bool unattended = !string.IsNullOrEmpty(regPath) && regPath != "*none*";
             try
             {
                 Debugger.StaticDebugger.Information("Enter @regPath:" + regPath);
                 // Example: null, "" or the marker "*none*" run Install2. A value such as
                 // C:\setup\client.reg is passed to Install2Unattended as the path of the registry
                 // file to import.
-                if (string.IsNullOrEmpty(regPath) || regPath == "*none*")
+                if (!unattended)
                     return Install2(strAssemblyPath, autostart, startAfterInstall);
                 else
                     return Install2Unattended(strAssemblyPath, autostart, startAfterInstall, regPath);
@@ -96,9 +101,15 @@
             catch (Exception ec)
             {
                 // Both install methods wrap their own failures in a new exception whose message
-                // starts with "Some error occured:", so the text shown here is the wrapper's
+                // starts with "Some error occured:", so the text reported here is the wrapper's
                 // message and stack trace.
-                IAMessageBox.Show("Install stopped with exception : " + ec.Message + ec.StackTrace);
+                string failure = "Install stopped with exception : " + ec.Message + ec.StackTrace;
+                // A message box would hold up an unattended install until somebody closes it, so
+                // that mode only logs the text and returns.
+                if (unattended)
+                    Debugger.StaticDebugger.Information(failure);
+                else
+                    IAMessageBox.Show(failure);
                 // This is the same code Install2 returns when the user declines the offline retry
                 // or the dialog yields no parameters. A caller can't tell an error from a cancel
                 // by the result alone.
@@ -374,17 +385,7 @@
                     {
                         try
                         {
-                            ManagedConnection.Instance.DebugMsg("Running StartAfter.");
-                            Process myprocess = new Process();
-                            string progpath = Path.Combine(strAssemblyPath, @"TAPIAgent.exe");
-                            ManagedConnection.Instance.DebugMsg("progpath is '" + progpath);
-                            myprocess.StartInfo.FileName = progpath;
-                            myprocess.StartInfo.Arguments = string.Empty;
-                            myprocess.StartInfo.CreateNoWindow = false;
-                            // UseShellExecute launches the agent through the shell as a separate
-                            // process, and the installer does not wait for it.
-                            myprocess.StartInfo.UseShellExecute = true;
-                            myprocess.Start();
+                            StartClientAfterInstall(strAssemblyPath);
                         }
                         catch (Exception stae)
                         {
@@ -423,8 +424,10 @@
         /// Unattended install. It imports the given registry file, then runs the same sequence as
         /// Install2 without the offline prompt, the connection dialog or any write of
         /// ActiveProfile. The connection is built from DPRegistryController.ActiveProfile, so it
-        /// uses whatever profile the registry names after the import. Returns 0, or throws a
-        /// wrapped exception that Install turns into -42.
+        /// uses whatever profile the registry names after the import. The client is started at the
+        /// end when inStartCTIAfterInstall asks for it, whether or not the install manager runs
+        /// silently. A failure to start it is only logged and does not change the result. Returns
+        /// 0, or throws a wrapped exception that Install logs and turns into -42.
         /// </summary>
         public int Install2Unattended(string strAssemblyPath, string inAutoStartCTIClient, string inStartCTIAfterInstall, string registryFilePath)
         {
@@ -471,7 +474,6 @@
             if (inStartCTIAfterInstall == "1" || inStartCTIAfterInstall.ToLower() == "true" || inStartCTIAfterInstall.ToLower() == "yes")
                 startCi4CrmAfterInstall = true;
 
-            bool showmessages = true;
             string regpath = DPRegistryController.ApplicationRegistryRoot;
             string regbackup = DPRegistryController.ApplicationBackupRegistryRoot;
             
@@ -609,26 +611,20 @@
                     }
                 }
 
-                if (!showmessages)
-                {                    
-                    if (startCi4CrmAfterInstall)
-                    {
-                        try
-                        {
-                            ManagedConnection.Instance.DebugMsg("Running StartAfter.");
-                            Process myprocess = new Process();
-                            string progpath = Path.Combine(strAssemblyPath, @"TAPIAgent.exe");
-                            ManagedConnection.Instance.DebugMsg("progpath is '" + progpath);
-                            myprocess.StartInfo.FileName = progpath;
-                            myprocess.StartInfo.Arguments = string.Empty;
-                            myprocess.StartInfo.CreateNoWindow = false;
-                            myprocess.StartInfo.UseShellExecute = true;
-                            myprocess.Start();
-                        }
-                        catch (Exception stae)
-                        {
-                            IAMessageBox.Show("Error in running StartAfter: " + stae.Message, "CompuTAPI Client");
-                        }
+                // The start-after flag is an explicit request from the caller, so it alone decides
+                // here, even when the install manager runs silently.
+                if (startCi4CrmAfterInstall)
+                {
+                    try
+                    {
+                        StartClientAfterInstall(strAssemblyPath);
+                    }
+                    catch (Exception stae)
+                    {
+                        // Logged rather than shown, because nobody may be there to close a message
+                        // box. The installation itself is complete at this point, so the result
+                        // stays 0.
+                        ManagedConnection.Instance.DebugMsg("Error in running StartAfter: " + stae.Message);
                     }
                 }               
             }
@@ -642,6 +638,26 @@
             // Returned once the sequence completes, whatever the individual steps logged along the
             // way.
             return 0;
+        }
+
+        /// <summary>
+        /// Starts the client agent from the installation folder. Any failure is thrown to the
+        /// caller, because the two install modes report it differently: the interactive one shows
+        /// it to the user, and the unattended one only logs it.
+        /// </summary>
+        private void StartClientAfterInstall(string strAssemblyPath)
+        {
+            ManagedConnection.Instance.DebugMsg("Running StartAfter.");
+            Process myprocess = new Process();
+            string progpath = Path.Combine(strAssemblyPath, @"TAPIAgent.exe");
+            ManagedConnection.Instance.DebugMsg("progpath is '" + progpath);
+            myprocess.StartInfo.FileName = progpath;
+            myprocess.StartInfo.Arguments = string.Empty;
+            myprocess.StartInfo.CreateNoWindow = false;
+            // UseShellExecute launches the agent through the shell as a separate process, and the
+            // installer does not wait for it.
+            myprocess.StartInfo.UseShellExecute = true;
+            myprocess.Start();
         }
 
         /// <summary>
